When configuration loading or creation fails, the log and exceptions say too little to act on. A missing history file and a corrupt one produce the same kind of log line. A failed creation logs only the exception message, with no file path and no step. Asking for a setting that is absent from a configuration section fails with a bare indexing error instead of a configuration error. Every failure should name the file or setting involved and say what went wrong. Missing pieces should be reported plainly. Results stay as they are today: null where it is null now.

The three configuration helpers each have a weak spot in how they report trouble. `createNewConfiguration` wraps its whole sequence in one try: it builds the `Xmlconfig` object, creates the folder if needed, creates the root element and saves. The catch logs only "Error creating new configuration: " plus `ex.Message`. Neither the target path nor the failing step reaches the log. The comment under it even admits that the returned object depends on which step threw, yet the log gives no way to tell which one it was.

`getConfiguration` logs the path, but it treats every failure alike. The usual case, where the history file does not exist yet, comes out as an error line carrying whatever text the XML library produced. A genuinely broken file looks the same. Callers probably fall back to `createNewConfiguration` when they get null, so the missing-file case is routine and deserves a plain statement of what happened.

`GetConfigString` guards against two or more matching children with a clear `ApplicationException`. It does not guard against zero. It then indexes `conSettings[0]` directly. If `GetNamedChildren` hands back an ordinary list, as it probably does, the caller gets an out-of-range exception that names neither the section nor the parameter.

For creation, I keep a small `step` string that is set just before each stage. The catch then reports the target path, the step, the exception type name and the message. I considered splitting the try into one block per stage. That would repeat the catch four times and change the flow the comment describes, for no gain over a single variable. The return behaviour stays the same: the object is still returned even when a later step throws, and I extend the comment to say that the log now names the step. As an example, saving to a read-only "C:\data\history.xml" currently logs "Error creating new configuration: " followed by the IO message. Afterwards it logs "Error creating new configuration C:\data\history.xml while saving the file: UnauthorizedAccessException: " followed by the same message.

For loading, I check `File.Exists` on the combined path before constructing the object. If the file is absent, the helper logs "Error loading configuration: file not found: " plus the path and returns null, which is what callers get today. I prefer this check to catching `FileNotFoundException`, because I cannot be sure which exception type the XML library raises for a missing file. `File.Exists` answers the question directly. The general catch stays for everything else and now also includes `ex.GetType().Name`, so a parse error can be told apart from an access error.

There are two edge cases. First, the file can disappear between the check and the load; the existing catch still covers that, and the result is null. Second, `File.Exists` also returns false when the folder cannot be read, so in that case the log says "not found" when the real cause is access. That is a fair trade for making the common case clear, and the result is unchanged.

For `GetConfigString`, I add a `Count == 0` check ahead of the duplicate check. It throws `ApplicationException` with the same "settings.Name Configuration Error:" prefix, ending in "missing required " + param + " field!". The duplicate message stays word for word. I rewrite the comment above to say that both none and more than one throw. Asking for "id" in a section named "logger" that has no such child currently fails with an index exception. Afterwards it throws `ApplicationException` with "logger Configuration Error: missing required id field!". Callers that already catch `ApplicationException` for the duplicate case will now handle this case the same way. That exception type change is the only difference a caller would notice. Everything else concerns log text.

Tests should pin down four things. `GetConfigString` on a freshly created configuration with no "id" child should throw `ApplicationException`, and the existing duplicate case should still throw it. `getConfiguration` on a missing file should still return null. `createNewConfiguration` into a writable folder should still return a non-null object.

@@ -49,23 +49,29 @@
             if (!basePath.EndsWith("\\"))
                 basePath += "\\";
 
+            // Track the step in progress so a failure says what was being attempted and where.
+            string step = "creating the configuration object";
             try
             {
                 config = new JallaNix.XMLConfiguration.Xmlconfig();
                 if (!Directory.Exists(basePath))
                 {
+                    step = "creating the folder";
                     Directory.CreateDirectory(basePath);
                 }
+                step = "creating root element '" + rootElement + "'";
                 config.NewXml(rootElement);
+                step = "saving the file";
                 config.Save(basePath + fileName);
             }
             catch (Exception ex)
             {
-                _logger.Error("Error creating new configuration: "+ex.Message);
+                _logger.Error("Error creating new configuration " + basePath + fileName + " while " + step +
+                              ": " + ex.GetType().Name + ": " + ex.Message);
             }
 
             // After a failure this may be null or an unsaved object, depending on which step
-            // threw.
+            // threw; the logged message names that step.
             return config;
         }
         public static JallaNix.XMLConfiguration.Xmlconfig getConfiguration(string basePath, string fileName)
@@ -77,14 +83,21 @@
             if (!basePath.EndsWith("\\"))
                 basePath += "\\";
 
-            // Any load failure is logged and turns into a null result.
+            // A missing file is reported as such; any other load failure is logged with the kind
+            // of exception. Either way the result is null.
+            if (!File.Exists(basePath + fileName))
+            {
+                _logger.Error("Error loading configuration: file not found: " + basePath + fileName);
+                return null;
+            }
+
             try
             {
                 config = new JallaNix.XMLConfiguration.Xmlconfig(basePath + fileName, false);
             }
             catch (Exception ex)
             {
-                _logger.Error("Error loading configuration from file: "+basePath+fileName+": "+ex.Message);
+                _logger.Error("Error loading configuration from file: "+basePath+fileName+": "+ex.GetType().Name+": "+ex.Message);
                 config = null;
             }
 
@@ -95,8 +108,11 @@
         {
             IList<JallaNix.XMLConfiguration.ConfigSetting> conSettings = settings.GetNamedChildren(param);
 
-            // Exactly one child named param is expected; two or more throw ApplicationException
-            // naming the setting and param.
+            // Exactly one child named param is expected; none, or two or more, throw
+            // ApplicationException naming the setting and param.
+            if (conSettings.Count == 0)
+                throw new ApplicationException(settings.Name + " Configuration Error: missing required " +
+                                     param + " field!");
             if (conSettings.Count > 1)
                 throw new ApplicationException(settings.Name + " Configuration Error: cannot have more than " +
                                      "one " + param + " field per configuration!");
